Animation keys in ClientDataManager are ambiguous. Block name, state hash and HP state are run together with nothing between them, so two different combinations can give the same string. When two rows do, loading the animation data throws on a duplicate key. When only one of them exists, a lookup for the other returns a row that belongs to a different block or HP state.

Different combinations must always give different keys, and the index, the lookup and GetBlockAnimationHash must keep agreeing. The text GetBlockAnimationHash returns may change, but method signatures must not.

The key for an animation row is the block data name, the state hash and the HP state appended one after another. The comment in LoadClientDatas says as much: "Stone", 100 and 2 become "Stone1002". Once the parts are glued together, nothing marks where the name ends and the hash begins, or where the hash ends and the HP state begins. The string is used as an identity, but it does not identify one combination.

Two boundaries can slip. Take small hash values for readability. A row for "Stone" with hash 1250 and HP state 3 gives "Stone12503", and a row for "Stone1" with hash 250 and HP state 3 gives "Stone12503" as well. The second boundary fails the same way: "Stone" with hash 125 and HP state 13 gives "Stone12513", which is also what hash 1251 with HP state 3 gives. Real state hashes are usually much longer numbers, so a clash is unlikely for any given pair, but block names ending in a digit and HP states of two digits are both ordinary data, and nothing in the format rules it out.

The consequences differ by case. If both rows are in the table, m_blockAnimationData.Add throws while the index is being filled, and the data looks faulty although the rows are distinct. If only one is there, GetBlockAnimationData finds it for the wrong request and hands back another block's row, where the caller should learn that no row matched. The second case is worse, because it shows up only as a wrong animation. BlockModel2D calls this lookup with its block name, the animator's shortNameHash and its current HP, so it takes whatever row comes back.

I want a separator between the parts. With '|' the first pair becomes "Stone|1250|3" and "Stone1|250|3", and the second becomes "Stone|125|13" and "Stone|1251|3", all distinct. The obvious worry is a block name that itself contains '|'. That is harmless because of the order: the hash and the HP state come last and are integers, whose text has digits and perhaps a minus sign but never a '|'. The last two separators are therefore always the real ones, and everything before them is the name. No escaping or check on names is needed. A minus sign would be a poor separator, since a state hash can be negative.

The other option is a struct key with three fields, which avoids text altogether. But InitBlockAnimations fills a caller's Dictionary<string, SpriteAnimationInfo>, and GetBlockAnimationHash returns a string, so the string is part of the public surface. Changing its type would break callers for no gain over a string that is already unambiguous.

The format is also written out three times: in the loading loop, in GetBlockAnimationData and in the integer overload of GetBlockAnimationHash. Correcting each copy separately would work today, but one missed copy later would make every lookup fail. So the integer overload becomes the one place that assembles the key, and the other two call it. The loop uses the overload taking a state name, which hashes with Animator.StringToHash just as the loop does now, so hashing stays the same. The file's header comment and the "Stone1002" comment both need to match the new format.

What a caller can notice is the text of the returned key. Code that gets its keys from GetBlockAnimationHash keeps working, because the stored key and the requested key change together. Code that glues the three values together by hand would stop matching; that is probably not done anywhere, but a search for it is worthwhile before merging. Two rows with the same name, state and HP state still make Add throw, which is right, since they really are duplicates.

A test should pin down that the integer overload gives different keys for ("Stone", 1250, 3) and ("Stone1", 250, 3), and for ("Stone", 125, 13) and ("Stone", 1251, 3). It should include a name containing '|' and a negative hash. It should also check that both overloads agree for a state name and its hash, and that a row loaded into the index is found again through GetBlockAnimationData.

@@ -2,8 +2,9 @@
  * Indexes block animation rows by a composite string key built from block data name, animation
  * state hash and HP state. OnAwake fills the index from BlockAnimationData, and
  * GetBlockAnimationData looks rows up by that key. InitBlockAnimations fills a caller's dictionary
- * with sprite lists under keys from GetBlockAnimationHash, which uses the same key format, so keys
- * from both sides match.
+ * with sprite lists under keys from GetBlockAnimationHash. That method is the only place where the
+ * key is put together, so keys from both sides match. The parts are kept apart by a separator, so
+ * two different combinations of name, state hash and HP state never share a key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +46,11 @@
             m_blockAnimationData.Clear();
             for (int i = 0; i < BlockAnimationData.Instance.Rows.Count; ++i)
             {
-                // Parts are joined with no separator: name "Stone", a state hash of 100 and HP
-                // state 2 give "Stone1002".
-                var blockAnimationKey = new StringBuilder().Append(BlockAnimationData.Instance.Rows[i]._BlockData).Append(Animator.StringToHash(BlockAnimationData.Instance.Rows[i]._AnimationStateName)).Append(BlockAnimationData.Instance.Rows[i]._BlockHPState).ToString();
-                m_blockAnimationData.Add(blockAnimationKey, BlockAnimationData.Instance.Rows[i]);
+                // The key comes from the same method that lookups use, so the index and every
+                // request agree on the format.
+                BlockAnimationDataRow row = BlockAnimationData.Instance.Rows[i];
+                var blockAnimationKey = GetBlockAnimationHash(row._BlockData, row._AnimationStateName, row._BlockHPState);
+                m_blockAnimationData.Add(blockAnimationKey, row);
             }
         }
         
@@ -56,7 +58,7 @@
         public BlockAnimationDataRow GetBlockAnimationData(string blockDataName, int stateHashName, int hpState)
         {
             // The state must already be hashed; the result is null when no row matched.
-            var blockAnimationKey = new StringBuilder().Append(blockDataName).Append(stateHashName).Append(hpState).ToString();
+            var blockAnimationKey = GetBlockAnimationHash(blockDataName, stateHashName, hpState);
             BlockAnimationDataRow dataRow = null;
             if (m_blockAnimationData.TryGetValue(blockAnimationKey, out dataRow))
             {
@@ -74,9 +76,24 @@
             return GetBlockAnimationHash(blockDataName, Animator.StringToHash(animationStateName), blockHpState);
         }
 
+        /// <summary>
+        /// Builds the key for one combination of block data name, state hash and HP state. Name
+        /// "Stone", a state hash of 100 and HP state 2 give "Stone|100|2".
+        /// </summary>
         public string GetBlockAnimationHash(string blockDataName, int animationStateHash, int blockHpState)
         {
-            var blockAnimationKey = new StringBuilder().Append(blockDataName).Append(animationStateHash).Append(blockHpState).ToString();
+            // Without a separator "Stone" + 1250 and "Stone1" + 250 would read the same. The two
+            // numbers come last and never contain the separator, so the key stays unambiguous
+            // even if the block name contains it.
+            const char separator = '|';
+
+            var blockAnimationKey = new StringBuilder()
+                .Append(blockDataName)
+                .Append(separator)
+                .Append(animationStateHash)
+                .Append(separator)
+                .Append(blockHpState)
+                .ToString();
             return blockAnimationKey;
         }
 
